On a restart, the start controller kicks off the unload of unused assets and then requests the Init scene from Start, ignoring whether that unload has finished. Anything still outstanding has to be completed in one go during the scene load, and a restart screen cannot tell how far it has got.

Let whoever creates the controller, or places it in a scene, choose to hold the Init scene back until the unload is done, with an adjustable limit in real seconds and readable progress. Without that choice, restarts must behave exactly as they do today.

Awake ends by calling Resources.UnloadUnusedAssets, which starts an asynchronous operation and returns a handle to it. The present line throws the handle away. Start then calls SceneManager.LoadScene with SceneConstants.INIT straight off. The order of the calls is right, but the last cleanup step has only been started by then, not necessarily finished, and nothing in the class can tell the difference.

That is not a correctness bug. Unity's synchronous LoadScene forces earlier asynchronous operations to complete, so the unload does not get lost. The cost is that whatever remains is squeezed into the scene load, where the player sees a frozen frame. After a long session a lot may be waiting to be released, and a restart screen has neither frames to animate in nor a figure to show. So the need is for a choice, not for a repair of the default.

The starting point is to keep the operation that Awake already receives, in a private field. With it, Start can either load at once, as now, or hand over to a coroutine that looks at isDone once per frame. The same field supplies a progress value for a restart screen. I do not want to call the unload a second time from Start, since that would repeat the work merely to obtain a handle that was available all along.

The choice must default to off. The program creates the controller with AddComponent<StartController>() on a new GameObject, both in its scene start-up and in a test, and sets nothing afterwards. Those callers should still get the Init scene requested directly from Start, with no extra frame in between. Making the wait unconditional would be shorter, but it would shift the timing of every restart, including for code that may count on the load being requested in Start.

Where the option lives matters because of when Awake runs. On an active object, AddComponent runs Awake before it returns, so a caller cannot influence Awake through an instance property. Start comes later, which leaves time to set a property on the returned component. Since the option affects only Start, an instance property is enough and no static state is required. A static switch would also survive into the next restart, which is a poor trait for a class whose purpose is to clear leftovers. Backing the properties with serialized fields gives a controller placed in a scene the same choice through the inspector.

The wait needs a limit, because a cosmetic improvement should not be able to keep the player on the start object for an arbitrary time. I take five seconds as the default and let the caller change it. When the limit passes, the Init scene is simply requested, and Unity completes the remainder as it does today. The worst case is therefore the present behaviour after a bounded delay. A limit of zero or less needs no special case: the elapsed time is never below it, so the load is requested immediately.

The clock has to be real time. A game that was paused when it restarted may have left the time scale at zero, and scaled time would then never reach the limit. Time.realtimeSinceStartup is unaffected by that, and yielding null resumes each frame whatever the scale is. I write it as UnityEngine.Time, because this project has namespaces of its own such as ElroRia.Hellraiser.Camera, and a similarly named one would otherwise take precedence over the Unity class.

Take a controller whose Start runs at real time 10.0 with an unload that finishes at 12.0. Under the present lines the Init scene is requested at 10.0. With the option off that remains so. With it on and the default limit, the coroutine yields until the first frame that sees the operation done, at about 12.0, and requests the scene then. If the unload would need until 18.0, the request goes out on the first frame at or after 15.0. If the operation is already done when Start runs, the loop body never executes, and the request is made within the StartCoroutine call itself.

Two smaller cases remain. Progress may be read on a component added to an inactive object, where Awake has not run and there is no operation yet; it should report zero instead of throwing. And the coroutine runs on the controller itself, so deactivating its object during the wait stops it and the Init scene is not requested. That is normal for Unity coroutines, and I prefer it to the shared CoroutineHelper, which Awake has just cleared. The class comment should mention the optional wait, and the comment in Start should say plainly that the unload may still be in progress.

A test should pin the default first: a freshly added component has the option off, a limit of five seconds, and requests the Init scene from Start. Next, with the option on, the scene should not be requested while the operation is unfinished and the limit has not passed, and should be requested once either condition changes. A limit of zero is worth its own case, as is reading the progress before Awake.

@@ -3,7 +3,8 @@
  * Awake first destroys the old Strange context view and saves the account preferences while they
  * are still bound. It then clears the Things bindings and the shader, coroutine, localization and
  * sound state. If Modularity was initialized, it uninstalls logging and the core modules. Start
- * loads the Init scene only after all of this has run.
+ * loads the Init scene only after all of this has run. On request it also holds the scene back
+ * until the unload of unused assets has finished, up to a time limit.
  */
 using Core;
 using Core.Commons.Modularity;
@@ -29,6 +30,7 @@
 using ElroRia.RockyCore.UserInterface.Components;
 using ElroRia.SimpleLogger;
 using strange.extensions.context.impl;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Core.Net;
@@ -37,6 +39,38 @@
 {
     public class StartController : MonoBehaviour
     {
+        [SerializeField] private bool _waitForUnload;
+        [SerializeField] private float _maxUnloadWait = 5f;
+
+        private AsyncOperation _unloadOperation;
+
+        /// <summary>
+        /// Whether the Init scene is held back until the unused assets are unloaded. Off by
+        /// default. Start reads it once, so set it right after AddComponent.
+        /// </summary>
+        public bool WaitForUnload
+        {
+            get { return _waitForUnload; }
+            set { _waitForUnload = value; }
+        }
+
+        /// <summary>
+        /// Longest wait for the unload, in real seconds. Zero or less means no waiting.
+        /// </summary>
+        public float MaxUnloadWait
+        {
+            get { return _maxUnloadWait; }
+            set { _maxUnloadWait = value; }
+        }
+
+        /// <summary>
+        /// Progress of the unload from 0 to 1; 0 as long as Awake has not started it.
+        /// </summary>
+        public float UnloadProgress
+        {
+            get { return _unloadOperation == null ? 0f : _unloadOperation.progress; }
+        }
+
         private void Awake()
         {
             // strange cleanup
@@ -84,12 +118,35 @@
             DestroyImmediate(global::Core.Modularity.Instance);
             // Runs after the objects above are destroyed, so assets they alone referenced can be
             // unloaded.
-            Resources.UnloadUnusedAssets();
+            _unloadOperation = Resources.UnloadUnusedAssets();
         }
 
         private void Start()
         {
-            // Loading waits for Start, so every cleanup step in Awake has already run.
+            // Loading waits for Start, so every cleanup step in Awake has already run. Only the
+            // unload of unused assets may still be in progress.
+            if (_waitForUnload)
+            {
+                StartCoroutine(LoadInitAfterUnload());
+                return;
+            }
+
+            SceneManager.LoadScene(SceneConstants.INIT);
+        }
+
+        /// <summary>
+        /// Loads the Init scene once the unload is done or the longest wait has passed.
+        /// </summary>
+        private IEnumerator LoadInitAfterUnload()
+        {
+            // Real time, because the old run may have left the time scale at zero.
+            float startTime = UnityEngine.Time.realtimeSinceStartup;
+            while (!_unloadOperation.isDone
+                && UnityEngine.Time.realtimeSinceStartup - startTime < _maxUnloadWait)
+            {
+                yield return null;
+            }
+
             SceneManager.LoadScene(SceneConstants.INIT);
         }
 
